Reversing an AP payment can corrupt the vendor's balance. Nothing stops a payment that is already reversed from being reversed again, which adds its amount twice. When the save fails, the window still closes and the unsaved reversal stays in memory. The user also confirms without seeing what will change.

A payment should be reversible once only, and the window title should show when it already is. Missing figures should give an explanation. The confirmation should state the amount and the vendor's balance before and after. A failed save should put both records back and leave the window open for another try.

ReversePayment asks a fixed question and, on Yes, reads the amount, sets IsReversed to true, adds the amount to aPayment.Vendor.APBalance, calls SaveAllChanges and closes the window. It never looks at IsReversed before it starts. The flag is written but not consulted, so opening a payment that is already reversed and pressing the button again runs the same arithmetic a second time.

With an amount of 250 and a vendor balance of 1000, the first reversal leaves 1250, which is right. A second one on the same payment starts from 1250 and leaves 1500, while IsReversed goes from true to true and shows no trace of it. Under the new lines the second attempt stops at a message saying the payment has already been reversed, and the balance stays at 1250.

The second weakness is what follows a failed save. SaveAllChanges returns nothing, and its handler for PersistenceManagerSaveException shows a box without rethrowing. ReversePayment therefore cannot tell success from failure and closes either way. The payment stays marked reversed in memory and the vendor keeps the raised balance, although the database has accepted neither.

That leftover state matters because the persistence manager belongs to the caller. A later save through the same manager probably writes the reversal after the user was told it failed. If the user opens the payment again and retries instead, the present code adds 250 on top of the unsaved 1250. A repeat check alone would not cure this: it would refuse the retry because of a flag that was never stored. The two problems have to be solved together.

So I make SaveAllChanges return a bool. It starts as true and becomes false only in the save exception handler, which means every path that does not end in a failed save counts as success and the window closes after it as it does now. The existing message boxes keep their wording. It is a private method, so changing its return type affects no other class.

The reversal itself moves into ApplyReversal, which sets the flag and the balance, saves, and restores both if the save did not succeed. I put the restoring in a finally block rather than after a plain test of the result. An exception of some other type still propagates as it does today, but it no longer leaves a half-finished reversal behind in the shared manager.

The code suggests a simpler alternative: let the handler rethrow and have ReversePayment catch. That would either show the error twice or mean moving the messages, and it gains nothing over a returned value. Rolling back everything pending in the manager is worse, because the manager may hold the caller's own unsaved work. Restoring just the two values this window touches is narrower and easier to reason about.

For the restore I keep the balance as it was before the change and write that value back, instead of subtracting the amount again. With 1000 and 250, a failed save now takes the vendor from 1250 back to exactly 1000, the window stays open, and a successful retry gives 1250. The flag goes back to false, which is safe because only a payment not marked reversed reaches that point. If the flag can be null, it comes back as false, and that means the same thing to this window.

After a failed save the user first sees the existing error and then a short message that the payment was not reversed and can be tried again. Two boxes in a row is slightly heavy, but the first describes the technical failure and the second describes the state of the payment. Without the second, a window that stays open could easily be read as a reversal that partly worked.

The confirmation also needs work. It says the action cannot be undone, yet it gives no figures, so the user agrees to a balance change without seeing its size. I keep the opening question, the closing warning, the caption and the Yes and No buttons, and put three figures between them: the payment amount, the balance now and the balance afterwards. For the example these are 250, 1000 and 1250, formatted to two decimals with the user's regional separators.

Showing those figures means reading them before the question is asked. Amount and APBalance are nullable, and today a null one throws from Value once the user has answered Yes. Reading them earlier would raise that exception before the prompt appears, which is no improvement. I therefore check both first and explain which one is missing. I do not treat a missing balance as zero, since that would invent a figure the ledger does not hold.

These refusals share one method, GetReverseObstacle, which returns the reason as text or null when the reversal may go ahead. That keeps ReversePayment readable: check, ask, apply, then close or report. I compare IsReversed with true explicitly, so the test also holds if the property turns out to be a nullable bool. Disabling the button would be another way to block a repeat, but a message tells the user why nothing happens.

The user should not have to press the button to learn that a payment is already reversed. On load, after the data is in place, the window appends a marker to its title when the flag is set. Running it once is enough, because a successful reversal closes the window and a failed one restores the unreversed state. The header comment and the comment above the save both describe closing regardless of the outcome, so they have to change with the behaviour.

Tests should pin the balance arithmetic and the state after each outcome: 1000 and 250 give 1250 on success, 1000 with the flag false after a failed save, and 1250 after a retry that succeeds. A reversed payment must leave the vendor untouched, as must a missing amount or balance, and answering No must change nothing. One limit remains: the check reads the payment in memory, so a reversal made elsewhere since it was loaded is caught only if the save itself detects the conflict, which still has to be checked.

@@ -2,8 +2,11 @@
  * Shows one AP payment in a modal dialog and lets the user reverse it. ShowForm builds the form,
  * shows it modally and disposes it. On Load, an entity list holding just the passed payment
  * becomes the binding source's data, so the bound editors display that payment's fields. Reverse
- * asks for confirmation, marks the payment reversed and adds its amount back to the vendor's AP
- * balance. It then saves through the caller's persistence manager and closes the form.
+ * refuses a payment that is already reversed or lacks the figures it needs. Otherwise it shows the
+ * effect on the vendor's AP balance and asks for confirmation, marks the payment reversed and adds
+ * its amount back to that balance. It then saves through the caller's persistence manager and
+ * closes the form. If the save fails, the payment and the balance are put back and the form stays
+ * open.
  */
 using System;
 
@@ -65,6 +68,7 @@
             // reversing them would dereference a null list.
             this.ConfigureBindingSources();
             this.LoadData();
+            this.ShowReversedState();
             }
 
 
@@ -86,23 +90,98 @@
             this.Close();
             }
 
+        private void ShowReversedState()
+            {
+            if (aPayment.IsReversed == true)
+                {
+                this.Text += " (Reversed)";
+                }
+            }
+
         private void ReversePayment()
             {
+            string obstacle = GetReverseObstacle();
+            if (obstacle != null)
+                {
+                XtraMessageBox.Show(obstacle, "Reverse AP Payment", MessageBoxButtons.OK);
+                return;
+                }
+
+            decimal amt = aPayment.Amount.Value;
+            decimal balanceBefore = aPayment.Vendor.APBalance.Value;
+            string msg = BuildReverseMessage(amt, balanceBefore);
+            DialogResult dialogResult = XtraMessageBox.Show(msg, "Confirm Reverse", MessageBoxButtons.YesNo);
+            if (dialogResult == DialogResult.Yes)
+                {
+                if (ApplyReversal(amt, balanceBefore))
+                    {
+                    this.Close();
+                    }
+                else
+                    {
+                    XtraMessageBox.Show("The AP Payment was not reversed. You can try again.", "Reverse AP Payment", MessageBoxButtons.OK);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns the reason the payment cannot be reversed, or null when it can.
+        /// </summary>
+        private string GetReverseObstacle()
+            {
+            // A second reversal would add the amount to the vendor's balance twice.
+            if (aPayment.IsReversed == true)
+                {
+                return "This AP Payment has already been reversed.";
+                }
+            if (!aPayment.Amount.HasValue)
+                {
+                return "This AP Payment has no amount, so it cannot be reversed.";
+                }
+            if (!aPayment.Vendor.APBalance.HasValue)
+                {
+                return "The vendor has no AP balance, so this AP Payment cannot be reversed.";
+                }
+            return null;
+            }
+
+        private string BuildReverseMessage(decimal amt, decimal balanceBefore)
+            {
             string msg = "Do you want to reverse this AP Payment?";
+            msg = msg + Environment.NewLine + Environment.NewLine;
+            msg = msg + "Payment amount: " + amt.ToString("N2") + Environment.NewLine;
+            msg = msg + "Vendor AP balance now: " + balanceBefore.ToString("N2") + Environment.NewLine;
+            msg = msg + "Vendor AP balance after: " + (balanceBefore + amt).ToString("N2") + Environment.NewLine;
             msg = msg + Environment.NewLine;
             msg = msg + "This cannot be undone.";
-            DialogResult dialogResult = XtraMessageBox.Show(msg, "Confirm Reverse", MessageBoxButtons.YesNo);
-            if (dialogResult == DialogResult.Yes)
-                {
-                // Amount and APBalance are nullable; reading Value on a null one throws before
-                // anything changes. For example, an amount of 250 on a balance of 1000 leaves the
-                // balance at 1250.
-                decimal amt = aPayment.Amount.Value;
+            return msg;
+            }
+
+        /// <summary>
+        /// Reverses the payment and saves. Returns false when the save failed; the payment and the
+        /// vendor's balance are then back to what they were.
+        /// </summary>
+        private bool ApplyReversal(decimal amt, decimal balanceBefore)
+            {
+            bool saved = false;
+            try
+                {
+                // For example, an amount of 250 on a balance of 1000 leaves the balance at 1250.
                 aPayment.IsReversed = true;
-                aPayment.Vendor.APBalance = aPayment.Vendor.APBalance.Value + amt;
-                SaveAllChanges();
-                this.Close();
-                }
+                aPayment.Vendor.APBalance = balanceBefore + amt;
+                saved = SaveAllChanges();
+                }
+            finally
+                {
+                // Also runs for unexpected exceptions, so the shared persistence manager never
+                // keeps a reversal that was not saved.
+                if (!saved)
+                    {
+                    aPayment.IsReversed = false;
+                    aPayment.Vendor.APBalance = balanceBefore;
+                    }
+                }
+            return saved;
             }
         
         private void mReverseButton_Click(object sender, EventArgs e)
@@ -110,8 +189,12 @@
             ReversePayment();
             }
 
-        private void SaveAllChanges()
-            {
+        /// <summary>
+        /// Returns false only when a save was attempted and failed.
+        /// </summary>
+        private bool SaveAllChanges()
+            {
+            bool saved = true;
             // With no pending changes nothing is saved or checkpointed.
             if (mPersMgr.HasChanges())
                 {
@@ -125,8 +208,8 @@
                         }
                     else
                         {
-                        // A failed save shows a message box and is not rethrown. The caller still
-                        // closes the form, and the edited entities stay changed in memory.
+                        // A failed save shows a message box and is not rethrown. The caller learns
+                        // of it from the return value and has to put its own changes back.
                         try
                             {
                             // All pending changes are saved, including the payment and its vendor's balance.
@@ -134,6 +217,7 @@
                             }
                         catch (PersistenceManagerSaveException ex)
                             {
+                            saved = false;
                             string exc1 = "Save failed - This PersistenceManager is not currently connected - Reconnect before attempting to save";
                             string exc2 = ex.SaveResult.Exception.ToString();
                             if (ex.SaveResult.Exception.ToString() == exc1)
@@ -157,6 +241,7 @@
                 {
                 // No pending changes, so nothing to save...
                 }
+            return saved;
             }
         }
     }
